The generation moment of a Spamhaus list is held as a 32-bit UNIX timestamp, so a metadata record dated after 19 January 2038 cannot be read at all. Such records should load, keep their exact timestamp and write it back unchanged under the same JSON field. Code that uses the existing integer Timestamp must keep compiling and see the same values for dates that fit today.

The JSON field "timestamp" is bound straight to Timestamp, which is an int. A UNIX timestamp counts seconds, so the largest moment that fits is 2147483647, in January 2038. One second later the number no longer fits, and both Newtonsoft.Json and System.Text.Json answer an integer that is too large for its target with an exception instead of a value. The failure therefore does not stay with the one field: the record being read is lost, although everything else in it may be fine. The type is simply too narrow for what it stores.

The shortest cure would be to turn Timestamp into a long. I don't want that, because any code that assigns it to an int or passes it as one would stop compiling. SpamHausDropAsn and SpamHausDropIp derive from this class and SpamHausUtility is generic over it, so the property is inherited widely, and I would have to check every reader first. Instead I put the exact value in a new long property, TimestampSeconds, which takes over the documentation and the two JSON name attributes, and I keep Timestamp as an int view over it. There is only one stored value, so the two cannot drift apart.

The int view needs a rule for values it cannot hold. A plain cast would wrap around and turn a date in 2038 into a negative number, which reads as 1901 and would make a fresh list look ancient. I clamp with Math.Clamp, so a late moment stays late. With 1750000000 in the record, Timestamp gives 1750000000 both before and after, and TimestampSeconds gives the same. With 4102444800, the start of 2100, the present int property makes reading fail; afterwards TimestampSeconds holds 4102444800 and Timestamp reports 2147483647. Setting Timestamp still works and writes through to the long.

Timestamp must now stay out of the JSON, or the output would gain a second field. Both serializers have an attribute called JsonIgnore, and the file imports both namespaces, so the short name would be ambiguous; I write each one fully qualified. Math lives in System, so I import that as well. The documented name is exactly "timestamp" and stays so, with the new property standing where the old one stood. Input that spells the field with a capital T probably stops binding in Newtonsoft.Json, since that spelling now meets the ignored property, but that is not the name the record declares.

A test should use a small concrete subclass and run through both serializers. It should read 1750000000 and expect equal values from both properties, then read 2147483647 and 2147483648 to pin the boundary, where the second gives the exact long and an int held at the maximum. Writing 4102444800 back should produce a single "timestamp" field with that number and no other spelling of it. Finally, assigning Timestamp in code should show up in TimestampSeconds and in the written JSON.

@@ -4,6 +4,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -30,7 +31,25 @@
     [JsonDocumentation("Moment the list was generated, as a UNIX timestamp.", AvailableSince = "25.0")]
     [JsonProperty("timestamp")]
     [JsonPropertyName("timestamp")]
-    public int Timestamp { get; set; }
+    public long TimestampSeconds { get; set; }
+
+    /// <summary>
+    /// Moment the list was generated, as a UNIX timestamp limited to the range of <see cref="int"/>.
+    /// Moments outside that range are reported as the nearest value that fits; use
+    /// <see cref="TimestampSeconds"/> for the exact one.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized itself: the "timestamp" field of the record is read into and written from
+    /// <see cref="TimestampSeconds"/>.
+    /// </remarks>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int Timestamp
+    {
+        // Clamped rather than cast, so that a late moment does not wrap around to a negative one.
+        get => (int)Math.Clamp(TimestampSeconds, int.MinValue, int.MaxValue);
+        set => TimestampSeconds = value;
+    }
 
     /// <summary>
     /// Number of entries in the list.
